When a relationship or name type from an imported GEDCOM file has stray spaces around it and matches no known value, the padding is kept in the custom value we store. " Godparent " and "Godparent" therefore end up as two different custom types. The padded text is also what the localized enum lookup sees, so a valid name may be missed because of a space. Surrounding whitespace should make no difference to which value is recognised or to the custom text kept. Blank values should still give the default, and invalid-enumeration warnings should still quote the text exactly as the file has it.

The weakness is in the second half of enum parsing. ParseParentChildModifier compares a key normalized with TrimUpper, so padding is harmless as long as one of the fixed keys matches. When none does, the value goes to TryParseEnumValue, which starts again from GetText and works on the raw string. The comment beside the key says as much. One path ignores surrounding whitespace and the other carries it all the way into the result.

The clearest effect is on custom values. Take a TypedValue whose text is " Godparent ", with a space on each side, and assume the localized parser does not know the word. Today the blank test passes it on, the parse fails, and the outputs are Custom and " Godparent " with both spaces. The same word without padding gives Custom and "Godparent". Anything that later compares or groups custom relationship types by their text sees two types where the file's author meant one. With trimming in place, both inputs give Custom and "Godparent".

The second effect is on recognition. Both ParseEnumValue and TryParseEnumValue hand the raw text to EnumLocalization.TryParseEnumValue. Whether that parser tolerates padding itself is something I still have to check. If it does, trimming beforehand changes nothing for padded names. If it does not, a perfectly good localized name with a trailing space currently ends as a custom value in one method, and as a warning plus the fallback in the other. Trimming before the call removes the doubt either way, which is why I want it in both methods and not only where the custom text is assigned.

I considered passing the already normalized key from ParseParentChildModifier into the fallback. That would be wrong for custom text, because the key is upper-cased and the user would get "GODPARENT" back instead of what was typed. Trimming in each value parser before calling the fallback is also possible, but TryParseEnumValue takes the TypedValue and not a string, so its signature would have to change for every caller. A small private helper that reads the text and trims it keeps the rule in one place, and both enum parsers can use it with their signatures untouched.

The warning in ParseEnumValue needs separate thought. It reports the line number and the offending text, and someone reading the log will probably search the GEDCOM file for that text. So I keep reporting the raw GetText value there and use the trimmed one only for the lookup. An unparsable " Foo " still gets a warning quoting " Foo ", and the caller still gets the fallback it passed in.

Blank and null inputs must keep their present results. Today TryParseEnumValue returns the default and an empty string for null, empty or whitespace-only text. If the helper leaves null as null and trims everything else, three spaces become an empty string, and a null-or-empty test catches exactly the same inputs, since Trim and IsNullOrWhiteSpace share one notion of whitespace. So "   " gives Natural and an empty string for a pedigree modifier before and after. In ParseEnumValue a null still reaches the localized parser as null. A whitespace-only text now arrives there as an empty string, which I expect to be rejected just the same, but that belongs in a test.

Only surrounding whitespace should go. Inner spaces and letter case in something like " Great  Uncle " are the author's own text, and I have no grounds to rewrite them, so that input becomes "Great  Uncle" with the double space intact. Custom values that earlier imports have already stored with padding are not touched either; the difference shows only on a new import. Two comments in ParseParentChildModifier, on the raw text and on the original text as the custom value, stop being accurate and have to follow, as does the summary of TryParseEnumValue.

A test should pin down the padded and unpadded "Godparent" pair giving identical results, whitespace-only text giving the default with empty custom text, and inner spacing and case surviving. A padded localized name should resolve to its enum value through both parsers. One more case should check that the warning for an unparsable padded value still carries the padding, since that is the detail most easily lost if someone later simplifies ParseEnumValue to use a single string.

@@ -43,8 +43,8 @@
                 return (ParentChildModifier.Natural, (string)null);
 
             var text = ((Gedcom5.TypedValue)value).GetText();
-            // The key is normalized with TrimUpper, while the fallback parser later receives the
-            // raw text. Null text stays null and matches no key.
+            // The key is normalized with TrimUpper, while the fallback parser later trims the text
+            // but keeps its case. Null text stays null and matches no key.
             var key = text == null ? null : StringHelpers.TrimUpper(text);
 
             if (key == StringTable.Get(38892) || key == StringTable.Get(38916) || key == StringTable.Get(38934))
@@ -60,7 +60,7 @@
             if (key == StringTable.Get(39012))
                 return (ParentChildModifier.Guardian, (string)null);
             // This key returns Custom with null custom text, whereas the fallback path returns the
-            // original text as the custom value.
+            // trimmed text as the custom value.
             if (key == StringTable.Get(39032))
                 return (ParentChildModifier.Custom, (string)null);
 
@@ -145,41 +145,56 @@
         #region Data - Enumeration 
 
         /// <summary>
-        /// Returns the localized parse of the text. On failure it logs an invalid-enumeration
-        /// warning, with the line number taken from GetNumber, and returns fallback, so the caller
-        /// always receives a usable value.
+        /// Returns the localized parse of the trimmed text. On failure it logs an
+        /// invalid-enumeration warning, with the line number taken from GetNumber, and returns
+        /// fallback, so the caller always receives a usable value.
         /// </summary>
         private static T0 ParseEnumValue<T0>(object value, T0 fallback) where T0 : Enum
         {
-            if (EnumLocalization.TryParseEnumValue<T0>(((Gedcom5.TypedValue)value).GetText(), out T0 parsed))
+            if (EnumLocalization.TryParseEnumValue<T0>(GetTrimmedEnumText(value), out T0 parsed))
                 return parsed;
+            // The warning quotes the untrimmed text, so it matches what stands in the file.
             ReportInvalidEnumeration(((Gedcom5.TypedValue)value).GetNumber(), ((Gedcom5.TypedValue)value).GetText());
             return fallback;
         }
 
         /// <summary>
+        /// Returns the value's text without surrounding whitespace, so that padding in the file
+        /// affects neither the localized lookup nor a stored custom value. Letter case and inner
+        /// spaces are kept. Null text stays null, and whitespace-only text becomes empty.
+        /// </summary>
+        private static string GetTrimmedEnumText(object value)
+        {
+            var text = ((Gedcom5.TypedValue)value).GetText();
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
         /// Both outputs are assigned before any test, so every exit leaves them set. Empty or
         /// whitespace text gives (defaultValue, empty string), and parsable text gives the parsed
-        /// value with empty custom. Anything else gives customValue plus the untrimmed original
-        /// text; for example, an unparsed "Godparent" for ParentChildModifier yields (Custom,
-        /// "Godparent").
+        /// value with empty custom. Anything else gives customValue plus the text without its
+        /// surrounding whitespace; for example, an unparsed " Godparent " for ParentChildModifier
+        /// yields (Custom, "Godparent").
         /// </summary>
         private static void TryParseEnumValue<T0>(object value, T0 defaultValue, T0 customValue, out T0 result, out string custom) where T0 : Enum
         {
             result = defaultValue;
             custom = string.Empty;
-            if (string.IsNullOrWhiteSpace(((Gedcom5.TypedValue)value).GetText()))
+
+            // Whitespace-only text is already empty after trimming
+            var text = GetTrimmedEnumText(value);
+            if (string.IsNullOrEmpty(text))
                 return;
 
             // Use the official value if the text parses
-            if (EnumLocalization.TryParseEnumValue<T0>(((Gedcom5.TypedValue)value).GetText(), out T0 parsed))
+            if (EnumLocalization.TryParseEnumValue<T0>(text, out T0 parsed))
             {
                 result = parsed;
                 return;
             }
 
             result = customValue;
-            custom = ((Gedcom5.TypedValue)value).GetText();
+            custom = text;
         }
 
         #region Data - Enumeration - Warning
